When both attributes of an opposing pair (earth and fire, or water and wind) are above zero, the nature point panel hides both rows. The player then sees neither value and has no button to take points back from either one, so those points are stuck. In that state the panel should still show the two bars and let the player lower each attribute, but not raise it, since opposites are meant to exclude each other. The two-attribute mode should follow the same rule while still showing only the main and sub attribute rows. All other combinations should look as they do today.

The visibility pass starts with every row shown and then lets each attribute above zero hide the row of its opposite. That works while only one side of a pair holds points, because the side that does the hiding stays on screen. When both sides are above zero, each hides the other and neither row survives. The comment in RefreshAttributeBtnStatue says so outright: if both attributes of a pair are above 0, both rows hide. The mutual hiding comes from treating the two directions as independent, with nothing looking at the pair as a whole.

Clicks alone probably do not lead there, since raising earth hides the fire buttons on the next redraw. But the panel does not own its values; it draws whatever BaseAttributes it receives. The settings window passes the account's attributes in, and the battle soul window passes its own, so the panel should cope with a pair that is already mixed when it arrives. If it does arrive that way, the player has no means of repair on this panel, because the buttons that could lower either value are exactly the ones that are gone.

Take earth 2, fire 1, water 0, wind 0 in the free mode. Today earth hides the fire row, fire hides the earth row, and only the empty water and wind rows are left, so three spent points have no bar at all. With the new behaviour the earth and fire bars come back with their left buttons, and both right buttons stay hidden. Once the player lowers fire to 0, the pair is no longer mixed, and the ordinary rule hides fire and gives earth its full row with both buttons.

I want to bring back only the left buttons and the bars. Restoring the raise buttons as well would let the player push both opposites further up, which contradicts the exclusion rule the pass exists to enforce. Lowering is the only move that leads out of the mixed state, so it is the only one to offer. The right buttons need no handling of their own: by the time the pair is examined, each side has already hidden the other's right button.

One alternative is to make each hiding condition also check that the row being hidden is at zero. That would keep both rows complete, raise buttons included, so it would need further conditions to take those away again, and the same conditions would have to be repeated in both refresh methods. A small step that runs after the pair rules and handles only the mixed case is easier to follow, and both methods can share it. I also don't want to zero one side automatically, because choosing which points to give up belongs to the player.

In the two-attribute mode the order matters. The step has to run before the part that hides every row that is neither m_mainAttr nor m_subAttr; otherwise it could bring back a row that mode is supposed to keep off screen. With main earth, sub water and values earth 2, fire 1, the earth bar and its left button now appear, while fire is hidden by the later part because it is neither main nor sub. Today earth is hidden there too. The player still cannot reach fire in that mode, but can at least see earth and take its points back.

The remaining combinations are untouched, because the new step does nothing unless both values in a pair are greater than zero. A pair at 2 and 0, or at 0 and 0, gives the same rows as now. The two pairs are judged separately, so a mixed earth and fire pair has no influence on water and wind. The comment that describes both rows hiding becomes false and has to be reworded.

A test should pin down four cases: earth 2 with fire 1 in the free mode shows both bars and both left buttons but no right button; the same for water and wind; earth 2 with fire 0 still hides the whole fire row; and the two-attribute mode with main earth and sub water never shows fire, even when fire is above zero. It is also worth checking that lowering one side to 0 restores the other side's right button on the following redraw.

@@ -411,7 +411,8 @@
 
         // Example: earth 2, water 0, fire 0, wind 1 hides fire (earth's opposite) and water
         // (wind's opposite), leaving the earth and wind rows. If both attributes of a pair are
-        // above 0, both rows hide.
+        // above 0, these checks hide both rows and ReopenConflictedRows then brings back what is
+        // needed to lower them.
         if (baseAttributes.GetAttriByType(ConfigDefinitionVO.earth) > 0)
         {
             m_btn_fire_l.visible = false;
@@ -439,6 +440,8 @@
             m_btn_water_r.visible = false;
             m_bar_water.visible = false;
         }
+
+        ReopenConflictedRows();
     }
 
     /// <summary>
@@ -501,6 +504,9 @@
             m_bar_water.visible = false;
         }
 
+        // Must run before the main/sub pass below, which may hide a reopened row again.
+        ReopenConflictedRows();
+
         //提高装备主属性的情况下对其对应反向属性的处理
         if (ConfigDefinitionVO.earth != m_mainAttr && ConfigDefinitionVO.earth != m_subAttr)
         {
@@ -528,6 +534,33 @@
             m_btn_wind_l.visible = false;
             m_btn_wind_r.visible = false;
             m_bar_wind.visible = false;
+        }
+    }
+
+    /// <summary>
+    /// When both attributes of an opposite pair are above 0, the pair rules hide both rows. This
+    /// shows their bars and left buttons again, so the player can take points back from either one.
+    /// The right buttons stay hidden, because opposites must not be raised together.
+    /// </summary>
+    void ReopenConflictedRows()
+    {
+        // Example: earth 2, fire 1 shows both bars with only the lowering buttons.
+        if (baseAttributes.GetAttriByType(ConfigDefinitionVO.earth) > 0 &&
+            baseAttributes.GetAttriByType(ConfigDefinitionVO.fire) > 0)
+        {
+            m_btn_earth_l.visible = true;
+            m_bar_earth.visible = true;
+            m_btn_fire_l.visible = true;
+            m_bar_fire.visible = true;
+        }
+
+        if (baseAttributes.GetAttriByType(ConfigDefinitionVO.water) > 0 &&
+            baseAttributes.GetAttriByType(ConfigDefinitionVO.wind) > 0)
+        {
+            m_btn_water_l.visible = true;
+            m_bar_water.visible = true;
+            m_btn_wind_l.visible = true;
+            m_bar_wind.visible = true;
         }
     }
 }
